The capture file-name template window gives no way back to the saved template while it is open. Reset only loads the defaults, so anyone who tries it, or makes a mess of the items, has to cancel and reopen. Cancel also leaves the abandoned items and separator in the shared template model, although nothing was saved.

Let the user discard changes and carry on editing from what the window opened with, through a right-click menu entry and F5. Cancel should put the model back the same way. Neither may write to the settings, and Reset should keep loading defaults.

The window edits `FileNameTemplateSupport.Model`, which is reached statically and so outlives any one window. The constructor fills that model from the `SettingsDto` it receives: the template items first, with null or an empty list falling back to the defaults, then the separator. After that the settings object is forgotten. Nothing in the window can repeat the load, and that is the root of both problems.

The first problem is inside the window. Reset calls `LoadDefaultFileTemplateOptions`, which goes to the defaults and not to what the project has stored. The second problem is Cancel, whose body is just `Close()`. The settings are untouched, as promised, but the model keeps whatever the user was trying out. The next window hides this by loading again in its constructor, yet any other code that reads the model in between probably gets values that the user rejected.

Take a project whose stored separator is an underscore. The constructor sets `SelectedSeparator` to the underscore, the user picks a hyphen and presses Cancel. Today the model still holds the hyphen after the window is gone. With the load repeated before `Close()`, it holds the underscore again. If the user presses F5 instead, nothing happens in this class today; afterwards the stored items and the underscore come back and the window stays open.

So I keep the settings object in a field and move the loading into a method of its own, `LoadStoredTemplate`. The constructor, the discard action and Cancel all call it, which means that the fallback for missing items has one definition. For a project with an empty item list, discarding gives the default items together with the separator from the settings, exactly as on opening. That is why I label the entry "Discard changes" and not something that mentions a saved template: there may be none. I considered copying the model's state on opening, but the settings already hold that state, and a copy would need to know how the model stores its items.

For the user's side I use the built-in `NavigationCommands.Refresh`, because it already carries F5 and a menu item shows that gesture by itself. A shortcut alone would be hard to find, so a context menu on the window offers the same command. Changing Reset to ask which template is meant would put a question in front of everyone who uses it now, so I leave Reset alone. The menu item needs its `CommandTarget` set to the window: a context menu sits outside the window's element tree, and without a target the command depends on where focus happens to be.

The order in the constructor matters. The model is filled before `InitializeComponent()` today and I keep it so, with the command and menu added afterwards. Callers are unaffected: the capture template control constructs the window with one settings object, and that signature stays as it is. The opening comment has to change too, since Cancel now does more than close, while the statement that it writes nothing to the settings remains true.

Two points still have to be checked. Reloading into an open window relies on the model telling the bound controls about new items and a new separator; Reset already replaces items while the window is open, so this probably works, but the separator deserves a look. I also rely on the model not altering the stored item objects while the user edits, because discarding reads those same objects again. Closing the window by some route other than Cancel does not restore the model; the next opening still loads it afresh.

A test should open the window with known items and a known separator, change both in the model, and run the discard command: the model matches the settings again and the window is still open. The same start followed by Cancel should leave the model matching and the settings unchanged. A third case with an empty item list should give the default items and the settings' separator, and a Reset followed by a discard should return to the stored items.

@@ -2,13 +2,15 @@
  * Edits the capture file-name template held in FileNameTemplateSupport.Model. The constructor
  * loads the project's stored template items and separator, or the default items when none are
  * stored. Done validates the model, writes it into the settings, saves the project settings and
- * reloads the template in CaptureDataSupport before closing. Cancel closes without writing
- * anything to the settings.
+ * reloads the template in CaptureDataSupport before closing. Discard changes (context menu or
+ * F5) loads the model again as it was on opening and keeps the window open. Cancel does the
+ * same and closes. Neither writes anything to the settings.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.DataTransferObjects.Project;
 using DataStudio.Support;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace DataStudio.Views.Capture
@@ -18,9 +20,37 @@
     /// </summary>
     public partial class FileNameTemplateWindow : ChildWindowBase
     {
+        private readonly SettingsDto _captureSettings;
+
         public FileNameTemplateWindow(SettingsDto captureSettings)
         {
-            var templateItemDtos = captureSettings.FileTemplateItems;
+            _captureSettings = captureSettings;
+
+            LoadStoredTemplate();
+            InitializeComponent();
+            AddDiscardChangesMenu();
+        }
+
+        private void AddDiscardChangesMenu()
+        {
+            // The Refresh command brings its own F5 gesture, which the menu item also displays.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, DiscardChanges_Executed));
+
+            // A context menu is outside the window's element tree, so the target is set explicitly.
+            var discardMenuItem = new MenuItem
+            {
+                Header = "Discard changes",
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(discardMenuItem);
+        }
+
+        private void LoadStoredTemplate()
+        {
+            var templateItemDtos = _captureSettings.FileTemplateItems;
             // Both null and empty fall back to the default items. The separator is still taken
             // from the settings unchanged.
             if (templateItemDtos == null || templateItemDtos.Count == 0)
@@ -29,9 +59,7 @@
             }
 
             FileNameTemplateSupport.Model.LoadFileTemplateItems(templateItemDtos);
-            FileNameTemplateSupport.Model.SelectedSeparator = captureSettings.FileTemplateSeparator;
-
-            InitializeComponent();
+            FileNameTemplateSupport.Model.SelectedSeparator = _captureSettings.FileTemplateSeparator;
         }
 
         private void ButtonDone_Click(object sender, RoutedEventArgs e)
@@ -57,8 +85,16 @@
             FileNameTemplateSupport.Model.LoadDefaultFileTemplateOptions();
         }
 
+        private void DiscardChanges_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The settings are only read here, and the window stays open for further editing.
+            LoadStoredTemplate();
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The model outlives the window, so the abandoned edits must not stay in it.
+            LoadStoredTemplate();
             Close();
         }
 
